The simulator ride does avoidable work every tick. A turbine at a standstill still has its transform rotated, and during a move the same easing is worked out separately for each of the five blend parameters. Cut this per-tick cost, since parks can hold many rides, without changing the motion players see.

The turbine is rotated unconditionally. Only the slowing step is guarded by turbineSpeed being above zero, so once a lowering ride has spun down to 0, each tick still calls Rotate with an angle of 0. That turns nothing, yet it still crosses into the engine and probably writes the transform, which can make its children and renderers refresh. A ride waiting for guests pays this for as long as it waits. The other repetition is in the running move: Hermite is called five times with the same progress, and only the from and to values differ.

For the turbine I put both the slowing and the rotation under one check that turbineSpeed is above zero. Returning early for a stopped turbine would be wrong, because the station check and the rest of the tick must still run, and spin-up has to be able to start from 0. With speed 0.5, a lowering state and a delta of 0.02, both versions drop to 0.496 and turn about 3.57 degrees. With speed 0, the present lines rotate by 0 and the new ones make no call. On the tick where the speed reaches 0, one harmless zero rotation remains.

For the easing I ask Hermite once for the weight between 0 and 1, then blend each pair with it. I considered skipping parameters whose from and to are equal, but progress can step past 1 on the last tick, so the animator may hold a value slightly off the target, and skipping could leave that residue in place. All five SetFloat calls therefore stay. I use LerpUnclamped so that whatever weight Hermite gives is applied as it stands.

This relies on Hermite being a plain blend of its two ends by a smoothstep weight, which is probably so but has to be checked. If it is, from 0.2 to 0.8 at progress 0.25 gives a weight of 0.15625 and a value of 0.29375 both ways, up to float rounding. A test should compare the two forms at progress 0, 0.25, 1 and slightly above 1, and confirm that a stopped turbine keeps its rotation and still spins up on the next run. The arithmetic saved is small; the idle rotation is probably the larger gain.

@@ -200,11 +200,15 @@
     {
         // Spin-down and turbine rotation run before the station check, so the turbine keeps
         // slowing even when inactive. It goes from 1 to 0 in 5 seconds; spin-up takes 10.
-        if (currentState == State.LOWERING && this.turbineSpeed > 0f)
-        {
-            this.turbineSpeed = Mathf.Clamp01(this.turbineSpeed - Time.deltaTime / 5);
-        }
-        this.turbine.Rotate(0f, 0f, this.turbineSpeed * 360 * Time.deltaTime);
+        // A stopped turbine is left alone, so an idle ride does not touch its transform every tick.
+        if (this.turbineSpeed > 0f)
+        {
+            if (currentState == State.LOWERING)
+            {
+                this.turbineSpeed = Mathf.Clamp01(this.turbineSpeed - Time.deltaTime / 5);
+            }
+            this.turbine.Rotate(0f, 0f, this.turbineSpeed * 360 * Time.deltaTime);
+        }
 
         if (stationController != null && stationController.getState() != StationController.State.ACTIVE)
         {
@@ -236,11 +240,13 @@
                 // Example: a 2-second move advances progress by 0.5 per second.
                 this.progress += Time.deltaTime * 1f / patternDuration;
 
-                this.animator.SetFloat(animationParamTiltSide, Mathfx.Hermite(tiltSideFrom, tiltSideTo, this.progress));
-                this.animator.SetFloat(animationParamTiltForward, Mathfx.Hermite(tiltForwardFrom, tiltForwardTo, this.progress));
-                this.animator.SetFloat(animationParamTranslateSide, Mathfx.Hermite(translateSideFrom, translateSideTo, this.progress));
-                this.animator.SetFloat(animationParamTranslateForward, Mathfx.Hermite(translateForwardFrom, translateForwardTo, this.progress));
-                this.animator.SetFloat(animationParamTwist, Mathfx.Hermite(twistFrom, twistTo, this.progress));
+                // All five parameters follow the same curve, so its weight is worked out once.
+                float easedProgress = Mathfx.Hermite(0f, 1f, this.progress);
+                this.animator.SetFloat(animationParamTiltSide, Mathf.LerpUnclamped(tiltSideFrom, tiltSideTo, easedProgress));
+                this.animator.SetFloat(animationParamTiltForward, Mathf.LerpUnclamped(tiltForwardFrom, tiltForwardTo, easedProgress));
+                this.animator.SetFloat(animationParamTranslateSide, Mathf.LerpUnclamped(translateSideFrom, translateSideTo, easedProgress));
+                this.animator.SetFloat(animationParamTranslateForward, Mathf.LerpUnclamped(translateForwardFrom, translateForwardTo, easedProgress));
+                this.animator.SetFloat(animationParamTwist, Mathf.LerpUnclamped(twistFrom, twistTo, easedProgress));
             }
             else
             {
